The host's clock never lets the effective time step back, even when the machine's wall clock does. But nothing tells the host that the two have parted. A till whose system clock has been set back an hour looks the same as a healthy one, and its wall-clock times are quietly wrong. Let the host ask how far the wall clock trails the effective time, and whether that is more than a tolerance. The tolerance is five minutes unless the host chooses another at construction, and a negative one is refused. Existing construction and the effective time itself must stay as they are.

The Effective getter takes a monotonic reading and a wall clock reading, resolves them against the mark and the floor, and only lets lastEffective grow. That is the right behaviour for consumers who need an instant that does not retreat. The side effect is that a retreating wall clock is absorbed in silence: the getter holds both values for a moment, returns one and drops the other, so the disagreement is known inside the class and lost to everyone outside it.

A caller could subtract SystemUtc from Effective, but that is a poor answer. The getter takes its own wall clock reading, and the caller's would be a second one, taken earlier or later. On a healthy machine the result is then small noise of either sign, and if the wall clock is changed between the two reads it is meaningless. The comparison belongs where one reading can serve both sides, which is here.

So I want a WallClockLag property that reads the monotonic source and the wall clock once each, obtains the effective time for precisely those readings, and returns the difference. When the wall clock is level or ahead the answer is zero, because a negative lag has no use to someone asking how far behind the clock is. On top of it sits IsWallClockBehind, which compares the lag with a tolerance. The comparison is strict, so a lag equal to the tolerance still counts as acceptable.

To avoid two copies of the resolving and ratcheting code, I move the locked part of the getter into a private Advance method that takes the two readings. Effective still reads the monotonic source first and the wall clock second, outside the lock, and then passes them on. The resolve call, the comparison with lastEffective and the returned field are the same, so what Effective yields does not change. That matters because the host construction records the edition against clock.Effective. Asking for the lag also moves lastEffective forward, just as reading Effective does; I prefer that to a separate calculation that could disagree with the instant handed out elsewhere.

Take a process that has already handed out 10:00 as the effective time, and a wall clock then set back to 09:00. Suppose the resolved instant is no later than 10:00. Today Effective returns 10:00 and that is all anyone learns. Afterwards Effective still returns 10:00, WallClockLag returns one hour, and IsWallClockBehind is true under the default of five minutes. If the wall clock reads 09:58 instead, the lag is two minutes and the flag stays false, while a host that passes a tolerance of one minute gets true.

The tolerance is needed because small disagreement is ordinary. An operating system that corrects its time by a second or two leaves lastEffective slightly ahead, and so can another thread that advances it between this caller's readings and its turn at the lock. Flagging any positive lag would cry wolf. Five minutes is a judgement, not something derived from the code, so the constructor takes it as an optional last argument. Program builds the clock from a monotonic source and a floor, and that call keeps compiling and gets the default. A negative tolerance would flag a clock that does not trail at all, so it is refused with an ArgumentOutOfRangeException; zero is allowed for a host that wants to be strict.

One limit needs care in the wording. The lag describes a relation, not which side is at fault. If the wall clock once ran a day fast and is then corrected, lastEffective has probably followed the fast reading, and the corrected clock shows up as nearly a day behind. The property is still truthful, but a message built on it should say that the two disagree and not that the machine's time is certainly wrong. I put that in the documentation of the flag.

I considered raising an event when the lag passes the tolerance. This class has no timer; it only does work when somebody reads or anchors it, so an event would fire at the whim of unrelated callers and would need care about the lock. A property that the host polls when it has a place to show the answer is simpler. Anchor keeps its rule for accepting a mark: a newly accepted mark may raise the effective time, and the next reading of the lag picks that up without further work.

Tests should pin that Effective never retreats through either path, including when the lag is read before Effective. SystemUtc is the real wall clock, so exact lags are awkward to assert; a floor well in the future probably gives a stable case, since the class promises never to go below it. With a floor a day ahead the lag should be about a day and the flag true, and with a tolerance of two days the flag should be false. A past floor and no mark should give a lag within the default tolerance, and a negative tolerance should throw.

@@ -6,22 +6,31 @@
 /// <summary>
 /// The host's clock: the wall clock as the operating system reports it, the monotonic reading,
 /// and the effective time derived from the high-water mark the launch anchors it to, never
-/// below the build's plausibility floor (<see cref="EffectiveTime.Resolve"/>).
+/// below the build's plausibility floor (<see cref="EffectiveTime.Resolve"/>). It also tells how
+/// far the wall clock trails that effective time, so the host can point out a clock set back.
 /// </summary>
 public sealed class SystemClock : IClock
 {
     private readonly IMonotonicTime monotonic;
+    private static readonly TimeSpan DefaultLagTolerance = TimeSpan.FromMinutes(5);
     private readonly DateTimeOffset floor;
+    private readonly TimeSpan lagTolerance;
     private readonly Lock gate = new();
     private HighWaterMark mark = HighWaterMark.None;
     private DateTimeOffset lastEffective = DateTimeOffset.MinValue;
 
     /// <param name="monotonic">The elapsed-time source.</param>
     /// <param name="floor">The earliest instant this build accepts.</param>
-    public SystemClock(IMonotonicTime monotonic, DateTimeOffset floor)
+    /// <param name="lagTolerance">
+    /// How far the wall clock may trail the effective time before it counts as behind; five
+    /// minutes when omitted, never negative.
+    /// </param>
+    public SystemClock(IMonotonicTime monotonic, DateTimeOffset floor, TimeSpan? lagTolerance = null)
     {
         this.monotonic = monotonic ?? throw new ArgumentNullException(nameof(monotonic));
+        if (lagTolerance < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lagTolerance));
         this.floor = floor.ToUniversalTime();
+        this.lagTolerance = lagTolerance ?? DefaultLagTolerance;
     }
 
     /// <inheritdoc />
@@ -49,15 +58,30 @@
         {
             var now = monotonic.Read();
             var system = SystemUtc;
-            lock (gate)
-            {
-                // Never steps back within the process, whatever the wall clock does.
-                var resolved = EffectiveTime.Resolve(mark, system, now, floor);
-                if (resolved > lastEffective) lastEffective = resolved;
-                return lastEffective;
-            }
+            return Advance(system, now);
         }
     }
+
+    /// <summary>
+    /// How far the wall clock trails the effective time, both taken from the same readings;
+    /// <see cref="TimeSpan.Zero"/> when it is level or ahead.
+    /// </summary>
+    public TimeSpan WallClockLag
+    {
+        get
+        {
+            var now = monotonic.Read();
+            var system = SystemUtc;
+            var lag = Advance(system, now) - system;
+            return lag > TimeSpan.Zero ? lag : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Whether the wall clock trails the effective time by more than the tolerance. The two then
+    /// disagree; a clock that ran fast and was corrected shows here as well.
+    /// </summary>
+    public bool IsWallClockBehind => WallClockLag > lagTolerance;
 
     /// <summary>
     /// Anchors the effective time to a high-water mark the launch established; a mark that would
@@ -76,4 +100,15 @@
             }
         }
     }
+
+    private DateTimeOffset Advance(DateTimeOffset system, MonotonicReading now)
+    {
+        lock (gate)
+        {
+            // Never steps back within the process, whatever the wall clock does.
+            var resolved = EffectiveTime.Resolve(mark, system, now, floor);
+            if (resolved > lastEffective) lastEffective = resolved;
+            return lastEffective;
+        }
+    }
 }
